Registro1101 repeats itself more than its job needs. The 1100 parent is kept in a field and exposed by a separate property that only returns it. The 1102 children are copied into a second list each time Filhos is read. ToString is one flat run of near-identical calls, where it is hard to see which part of the layout a field belongs to. Please simplify the class so each of these is expressed once and the line layout reads in recognisable groups. The generated text, field order, Filhos results and public members must stay exactly the same.

Registro1101 is a small record class, and most of its weight is plumbing rather than decisions. Three things are stated more than once: the 1100 parent, the list of 1102 children, and the call that writes a text field. None of them is a bug. The cost falls on whoever has to check the order of the fields, because the few lines that really differ are buried among many that look alike.

The parent is the simplest case. The constructor assigns _pai1100, and Pai1100 is a property whose getter only returns that field. An automatic property with a private setter says the same in one line. It stays readable by everyone and assignable only inside the class, so other code gains no new power. The calling code already uses var, so the compiler in use is recent enough for automatic properties.

The Filhos getter creates a new ArrayList, fills it from listaRegistros1102 and then converts that copy to a ModeloRegistro array. The intermediate list does nothing, because ArrayList.ToArray already allocates a fresh array. Calling ToArray directly on listaRegistros1102 gives the caller an array that is still independent of the record's own list.

The element type of that array needs some care. It is tempting to switch to a List of Registro1102 and return its ToArray result, which compiles through array covariance. The runtime type would then be Registro1102[] instead of ModeloRegistro[], and storing any other kind of record in the returned array would throw. A typed list could also pick a different equality if Registro1102 had a typed Equals. I therefore keep the ArrayList and the explicit typeof(ModeloRegistro), which leaves both questions closed.

For a record with two children, a and b, the present getter builds a temporary list [a, b] and returns a ModeloRegistro[] holding a and b. The new getter returns a ModeloRegistro[] holding a and b, without the temporary list. With no children, both return an empty array and not null. The order is the order of listaRegistros1102 in each case.

The list itself is declared halfway down the class, just above AdicionarRegistro1102, although Filhos uses it much earlier. With the parent field gone, the top of the class is the natural place for the one remaining private field. Its initializer is unchanged and still runs before the base constructor, so moving the declaration does not alter when the list becomes available.

The larger part is ToString. After the record code it makes a long series of PreencherCampo calls, most of them passing a string. The exceptions are the date, the decimal values and the rate, which goes through PreencherCampoPercentual. I want the runs of consecutive strings to collapse, and the document fields and the PIS fields to be separately readable. ToString then shows the outline: start, record code, document, PIS credit, accounting texts, CNPJ, end.

An obvious shortcut is a single array of objects covering every field, with one loop over it. I reject that because PreencherCampo is probably overloaded for string, DateTime and decimal, and the overload is chosen at compile time. Going through object would lose that choice and could change how dates and amounts are formatted. A helper that takes only strings keeps the argument's static type as string, so each call binds to the same method as now. Dates, decimals and the percentage keep their own direct calls.

Take a document with Participante "310", Item "SV01", Modelo "55", Serie "1" and Numero "4521". Today PreencherCampo receives "310", "SV01", "55", "1", the Subserie constant and "4521", in that order, followed by DataOperacao. Under the new code PreencherCamposTexto receives those six values in one call and passes them to PreencherCampo one by one in the same order, and DataOperacao follows directly. Whatever text PreencherCampo produces for each value, the sequence in the StringBuilder is identical.

Null strings deserve a thought, since these are public fields that may never be assigned. If ContaContabil is null, PreencherCampo receives null today, and it still does when the loop reaches that element. The params array itself is never null, because every call passes several separate strings. The arguments are now read just before the group is written, but they are plain fields and constants, so reading them slightly earlier has no effect. The CNPJ is still read only after all the other fields.

Callers need no change. Bloco1 creates the record with its 1100 parent, fills the public fields and adds the 1102 through AdicionarRegistro1102, while Registro1102 takes a Registro1101 in its constructor. All those members keep their names and types, and so do the public constants. The new methods are private. The comment on the rate has to move together with the call it explains, because it is the reason that one field looks different. I leave the helper in this class instead of offering it to the other records, since widening the base class is a separate decision.

A test should compare the complete ToString result for a record in which every text field has a distinct value, so that any swap between neighbours is noticed. It should use different amounts for ValorOperacao, ValorBaseCalculoPIS and ValorPIS, and a fractional AliquotaPIS, to pin down the percentage call. A second case with two children should confirm that their text follows the parent's in insertion order. For Filhos, I would check the length with zero and two children, that the runtime type is ModeloRegistro[], and that changing the returned array does not affect a later read.

@@ -17,7 +17,7 @@
 		public const string MesAnoEscrituracao = "";
 		public static readonly DateTime DATA_LIMITE_REGISTRO = new DateTime(2013, 7, 31);
 
-		private Registro1100 _pai1100;
+		private ArrayList listaRegistros1102 = new ArrayList();
 
 		public string Participante;
 		public string Item;
@@ -43,16 +43,11 @@
 		{
 			get
 			{
-				ArrayList filhos = new ArrayList();
-				filhos.AddRange(listaRegistros1102);
-				return (ModeloRegistro[])filhos.ToArray(typeof(ModeloRegistro));
+				return (ModeloRegistro[])listaRegistros1102.ToArray(typeof(ModeloRegistro));
 			}
 		}
 
-		public Registro1100 Pai1100
-		{
-			get { return _pai1100; }
-		}
+		public Registro1100 Pai1100 { get; private set; }
 
 		public string CNPJ
 		{
@@ -65,10 +60,9 @@
 		public Registro1101(Registro1100 pai1100)
 			: base("1101")
 		{
-			_pai1100 = pai1100;
+			Pai1100 = pai1100;
 		}
 
-		private ArrayList listaRegistros1102 = new ArrayList();
 		public void AdicionarRegistro1102(Registro1102 _1102)
 		{
 			// An 1102 already in the list by its Equals is skipped, so a repeated add writes no
@@ -82,28 +76,9 @@
 			StringBuilder sb = new StringBuilder();
 			PreencherInicio(sb);
 			PreencherCampo(sb, this.CodigoRegistro);
-			PreencherCampo(sb, this.Participante);
-			PreencherCampo(sb, this.Item);
-			PreencherCampo(sb, this.Modelo);
-			PreencherCampo(sb, this.Serie);
-			PreencherCampo(sb, Subserie);
-			PreencherCampo(sb, this.Numero);
-			PreencherCampo(sb, this.DataOperacao);
-			PreencherCampo(sb, this.ChaveNFe);
-			PreencherCampo(sb, this.ValorOperacao);
-			PreencherCampo(sb, this.CFOp);
-			PreencherCampo(sb, this.NaturezaBC);
-			PreencherCampo(sb, this.OrigemCredito);
-			PreencherCampo(sb, this.CST_PIS);
-			PreencherCampo(sb, this.ValorBaseCalculoPIS);
-			// The rate uses the percentage helper, while the base and PIS value use the plain
-			// decimal one.
-			PreencherCampoPercentual(sb, this.AliquotaPIS);
-			PreencherCampo(sb, this.ValorPIS);
-			PreencherCampo(sb, this.ContaContabil);
-			PreencherCampo(sb, CentroCusto);
-			PreencherCampo(sb, DescricaoComplementar);
-			PreencherCampo(sb, MesAnoEscrituracao);
+			PreencherDocumento(sb);
+			PreencherCreditoPIS(sb);
+			PreencherCamposTexto(sb, this.ContaContabil, CentroCusto, DescricaoComplementar, MesAnoEscrituracao);
 			PreencherCampoCNP(sb, this.CNPJ);
 			PreencherFim(sb);
 
@@ -112,5 +87,35 @@
 
 			return sb.ToString();
 		}
+
+		// Fields that identify the document and its operation, from the participant to the origin
+		// of the credit.
+		private void PreencherDocumento(StringBuilder sb)
+		{
+			PreencherCamposTexto(sb, this.Participante, this.Item, this.Modelo, this.Serie, Subserie, this.Numero);
+			PreencherCampo(sb, this.DataOperacao);
+			PreencherCampo(sb, this.ChaveNFe);
+			PreencherCampo(sb, this.ValorOperacao);
+			PreencherCamposTexto(sb, this.CFOp, this.NaturezaBC, this.OrigemCredito);
+		}
+
+		// Fields of the PIS credit itself, from the CST to the PIS value.
+		private void PreencherCreditoPIS(StringBuilder sb)
+		{
+			PreencherCampo(sb, this.CST_PIS);
+			PreencherCampo(sb, this.ValorBaseCalculoPIS);
+			// The rate uses the percentage helper, while the base and PIS value use the plain
+			// decimal one.
+			PreencherCampoPercentual(sb, this.AliquotaPIS);
+			PreencherCampo(sb, this.ValorPIS);
+		}
+
+		// Writes consecutive text fields in the order given. Dates and decimals are left out so
+		// that they keep their own PreencherCampo call.
+		private void PreencherCamposTexto(StringBuilder sb, params string[] campos)
+		{
+			foreach (string campo in campos)
+				PreencherCampo(sb, campo);
+		}
 	}
 }
